The bookmark widget always saves its rows in the order they are numbered on the form. To bring one bookmark to the top, a user has to retype the titles and links of all the rows around it. Let a save request carry an optional whole number per row, in a field named order1, order2 and so on beside title1 and link1, giving the place that the row should take in the saved list. Saves without these fields must give the same list as today, and what is stored for each bookmark must not change.

On a save, Load walks the numbered rows from 1 up to the posted count, builds a b element with a title and a link for each row it keeps, and appends it to the bookmarks element at once. The saved order is therefore the row numbering and nothing else. A user who wants the last bookmark first can only get there by swapping text between the fields, which is tedious and easy to get wrong when a title ends up beside someone else's link.

The order of the b children already is the order of the list, so the stored state needs nothing new. All that is missing is a way for the request to say where a row belongs. A third numbered field fits how title and link are read, and it can be used up while saving. I don't want to write the number into the b element: it would change what is stored, and it would be stale as soon as the list had been put in order, because the place in the document already says the same thing.

The obvious solution is to treat the number as a sort key, with the row's own number as the default. That breaks on the simplest moves. With five rows and row 1 asking for place 3, the keys are 3, 2, 3, 4, 5, and a stable sort gives 2, 1, 3, 4, 5, which leaves the row in second place. Putting moved rows ahead on a tie does not help, since row 1 is already ahead of row 3 there. Letting them lose ties repairs that move and spoils the opposite one, where row 5 asks for place 1 and lands behind row 1.

So I treat the number as a destination. Rows that do not move are collected in posted order, rows that do move are collected with the place they ask for, and the moved ones are then inserted among the others from the lowest place upwards. Working upwards matters, because a later insertion never happens in front of an earlier one and so cannot push it away from its place. In the five-row case the unmoved rows are 2, 3, 4, 5, and inserting row 1 at index 2 gives 2, 3, 1, 4, 5, with row 1 in third place as asked.

What counts as a move needs some care. A page that offers this field will probably prefill it with each row's own number, so that the user only changes the one that matters. If every filled field counted as a request, all rows would be pinned, and the row that wants place 1 would have to compete with the row already there. Comparing the number with the row's own number avoids this: a row that posts its own number simply stays in sequence. Such a row is not fixed to that place, and it does shift down when another row is inserted above it.

Take three rows A, B and C with order3 set to 1. The present lines never look at that field and save A, B, C. With the change, A and B are kept, C is inserted at index 0, and the list becomes C, A, B. The result is the same whether order1 and order2 are absent or hold 1 and 2. If instead order1 is 2 and order2 is 1, only C stays put, B goes in at index 0 and A at index 1, so the saved list is B, A, C, a clean swap.

Input that makes no sense should not cost the user a bookmark. I parse the field in the same forgiving way as the posted count, where a failed parse leaves 0. Zero and negative numbers are not places in a list counted from 1, so a missing field, a word or a 0 all leave the row in its sequence. A number beyond the end puts the row last: order1 set to 99 in the three-row example gives B, C, A. No value causes a row to be dropped.

Two rows may ask for the same place. Inserting both at the same index would reverse them, as the second would push the first down. I therefore remember the index after the latest insertion and never go below it, and since OrderBy is stable, such rows end up next to each other in posted order. With order2 and order3 both set to 1, the result is B, C, A.

The code's own comment says that saving skips empty rows, so row numbers and saved places can differ. The number a user gives is a place in the saved list, while the test for a move uses the posted row number. That combination is what I want: a prefilled row 3 still counts as unmoved when row 1 is left out, and everything simply closes up.

Nothing changes for the caller. The page calls Load with the same five arguments, and the new work sits in two private helpers, so that signature stays as it is. A request without any order fields fills only the list of unmoved rows, and these reach the bookmarks element in the sequence they have now. The page still probably needs an input for the number before users can benefit; the server side is useful on its own and harmless until then. The one thing a caller could notice is that an order field which happens to be sent already now has an effect.

Tests should pin down the unchanged case first: no order fields, and order fields equal to the row numbers, both giving the posted sequence. After that come a move up, a move down, a swap, two rows asking for the same place, a number past the end, and unusable values such as a word, 0 or a negative number. Each should also check that the number of b elements is the same as without the fields, and that a b element still holds only a title and a link.

@@ -1,11 +1,13 @@
 /*
  * Configures the bookmark-list widget for the current request. On a save request it reads a posted
- * count and turns each numbered title and link pair into a b element under a bookmarks element. It
- * then saves that state and reads it back. Otherwise it loads the stored state. ReadSave supplies
+ * count and turns each numbered title and link pair into a b element under a bookmarks element. A
+ * row that also posts an order number is moved to that place in the list. It then saves that
+ * state and reads it back. Otherwise it loads the stored state. ReadSave supplies
  * a two-entry default list when no state exists. It then hands the bookmarks element and its child
  * count to the caller for rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -17,6 +19,8 @@
     public static class Bookmarks
     {
         //Loads the widget when called from the dasboard
+        //A save request posts nrBookmarks and the numbered fields title1, link1, title2, link2, ...
+        //It may also post order1, order2, ... with the 1-based place a row has to take in the list
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm,
                                                 ref XElement bookmarks, ref HiddenField nrBookmarks)
         {
@@ -37,6 +41,10 @@
                 XElement b, bms;
                 //the saving skips empty rows so they wont be saved or rendered
                 bms = new XElement("bookmarks");
+                //rows that stay in the posted order, and rows that ask for another place
+                List<XElement> kept = new List<XElement>();
+                List<KeyValuePair<int, XElement>> moved = new List<KeyValuePair<int, XElement>>();
+                int position;
                 // Indexes are 1-based; with newNr of 3 the fields link1, link2 and link3 are read.
                 for (int i = 1; i < newNr + 1; i++)
                 {
@@ -49,9 +57,18 @@
                         // giving an empty title element.
                         b.Add(new XElement("title", context.Request["title" + i]));
                         b.Add(new XElement("link", context.Request["link" + i]));
-                        bms.Add(b);
+                        // The order number is only used here, it is not stored with the bookmark.
+                        if (IsMoved(context, i, out position))
+                        {
+                            moved.Add(new KeyValuePair<int, XElement>(position, b));
+                        }
+                        else
+                        {
+                            kept.Add(b);
+                        }
                     }
                 }
+                bms.Add(PlaceRows(kept, moved));
                 WidgetControlObject.State.Add(new XElement(bms));
 
                 WidgetControlObject.SaveState();
@@ -67,6 +84,34 @@
             }
 
 
+        }
+
+        //Tells if a posted row asks for another place in the list, and which place that is
+        private static bool IsMoved(HttpContext context, int row, out int position)
+        {
+            // A missing or unparsable order field gives 0, which is no place in a 1-based list.
+            Int32.TryParse(context.Request["order" + row], out position);
+            // A page may fill in the own number of every row, so only another number is a move.
+            return position > 0 && position != row;
+        }
+
+        //Inserts the moved rows between the kept rows, each at the place it asks for
+        private static List<XElement> PlaceRows(List<XElement> kept,
+                                                List<KeyValuePair<int, XElement>> moved)
+        {
+            List<XElement> rows = new List<XElement>(kept);
+            int next = 0;
+            // Going from the lowest place up, a later insert never shifts an earlier one. OrderBy
+            // is stable, so rows that ask for the same place stay in the posted order.
+            foreach (KeyValuePair<int, XElement> move in moved.OrderBy(m => m.Key))
+            {
+                int index = Math.Max(move.Key - 1, next);
+                // A place past the end of the list means the last place.
+                index = Math.Min(index, rows.Count);
+                rows.Insert(index, move.Value);
+                next = index + 1;
+            }
+            return rows;
         }
 
         private static void ReadSave(ref XElement bookmarks, ref HiddenField nrBookMarks)
